When an update fails and the updater rolls back, the version the player had kept is already gone. The backup folder is emptied before the swap begins, so after a rollback it holds little more than a VERSION file naming the build that is still installed. On Windows, a backup that cannot be fully deleted can even leak old files into the current install.

A failed update should leave the backup folder as it was, on Windows, Linux and macOS. The earlier backup should go only once the new build is in place. If the current build cannot be fully restored, its leftover files must stay in the backup folder.

All three generated scripts start the swap the same way: they destroy the existing backup folder and create an empty one. Only then do they start moving the current build out and the new build in, so anything that fails afterwards fails when the earlier version no longer exists. The rollback code does its main job and puts the current build back, but it has nothing with which to rebuild the backup.

Take an install at 1.2 whose backup holds 1.1, with an update to 1.3 that fails because the new executable is missing. Under the present Linux lines, 1.1 is deleted, 1.2 moves into the backup, VERSION is written as 1.2, the new entries move in, and the executable check calls rollback. The 1.2 entries go back, VERSION is skipped, and the backup ends up holding a single file that says 1.2. With the new lines, the 1.1 folder sits in staging throughout and returns as the backup, with its own VERSION still reading 1.1.

Windows has a second fault in the same place. Removing the old backup happens inside the try block, so if a file in it is held open, the deletion stops partway and control reaches the catch. The catch assumes that whatever lies in the backup came from the current build. Suppose the 1.1 backup still has a helper.dll that 1.2 no longer ships: that name is free in the install, so the rollback moves the stale file into 1.2. The bash scripts leave early in that situation, so only Windows mixes versions this way.

The remedy is to rename the earlier backup out of the way instead of deleting it, and to drop it once the swap has succeeded. I put it inside the staging folder, under the same folder name. Linux and Windows already leave staging alone while backing up the install, and each script already deletes staging after a successful swap, so success needs no extra cleanup. A new top-level folder next to the game would need its own entry in every skip list.

That choice relies on the new build sitting in a subfolder of staging and not in staging itself, because the install loops move everything they find in the new root. The update service takes its staging path from StagingDir and hands over the root returned by Extract, so this is probably the case, but it still has to be checked. Staging should also be on the same filesystem as the backup, which makes setting it aside a rename that needs no room for a second copy.

Order matters in the rollback. The update service calls CleanStaging, probably early in its life, so a relaunched game could delete the earlier backup while it is still parked there. The backup therefore has to return before launch runs. In the bash scripts that means calling restore_backup ahead of launch, and in PowerShell it means doing the move before Launch.

The rollback must never throw away files of the current build that it could not put back. I rely on a removal that only succeeds on an empty folder: rmdir in bash and the non-recursive Directory.Delete in PowerShell. If that fails, the backup stays where it is with the leftovers, and the earlier one stays in staging, where a later cleanup may remove it. Between an old version and the missing pieces of the current one, the latter matter more. That case is logged, and the folder still gets its VERSION label if it lacks one.

For the emptiness test to work, the label cannot be written halfway through. At present VERSION goes into the backup before the new build moves in, which is why the Linux and Windows rollbacks must skip that name. I write it only after the new build has been accepted, so during a rollback every entry in the backup belongs to the current build. This also means that a build with its own top-level VERSION file gets it back, whereas now that file is overwritten or left behind.

On Windows I need to know whether the backup folder is the one made by this run. A backupReady flag, set right after the folder is created, answers that. If setting the old backup aside fails, the flag is still false, the restore loop is skipped and the old backup is left alone. Move-Retry does the move, so a briefly held file gets the usual retries instead of an immediate failure. If creating the new folder fails after the old one has moved, the final step still brings the old one back, because it looks only at whether the kept folder exists and the backup does not.

The two bash scripts need the same pair of steps, so I keep them in one shared string placed in both, while the PowerShell version stays inline. begin_backup also covers the case where the old folder has moved but the new one cannot be created, by restoring before it reports failure. A first update has no earlier backup, and then a full rollback simply leaves no backup folder, which is the state it started from. The comments that describe the Linux and Windows sequences have to follow the new order.

A test can run the Linux script in a temporary folder with the pid of a finished process. Staging a build without its executable reaches the rollback reliably, and the assertions are that the current files are back, the earlier backup is intact with its label, and nothing of the new build remains. A normal run should then show the backup replaced by the old build, labelled with the old version, and staging gone.

Two further cases are worth pinning down. One is a rollback where an entry cannot be restored, which must keep that entry in the backup. The other is Windows with a file in the old backup held open, where neither the install nor the old backup may change. The macOS script deserves the same failed-install check on its bundle, since its rollback is written separately even though the backup steps are shared.

@@ -309,6 +309,30 @@
         }
 
         /// <summary>
+        /// Bash shared by the Linux and macOS scripts; it needs STAGING, BACKUP, OLD_VERSION and
+        /// log. The earlier backup is parked in the staging folder, so a finished swap deletes it
+        /// together with staging and a failed one can put it back.
+        /// </summary>
+        const string BackupFunctions =
+@"KEPT=""$STAGING/" + BackupFolder + @"""
+# Sets the earlier backup aside and creates an empty one.
+begin_backup() {
+  rm -rf -- ""$KEPT"" || return 1
+  if [ -e ""$BACKUP"" ]; then mkdir -p -- ""$STAGING"" && mv -- ""$BACKUP"" ""$KEPT"" || return 1; fi
+  mkdir -- ""$BACKUP"" || { restore_backup; return 1; }
+}
+# Brings the earlier backup back. rmdir only removes an empty folder, so files that were not restored stay.
+restore_backup() {
+  if [ -d ""$BACKUP"" ] && ! rmdir -- ""$BACKUP"" 2>/dev/null; then
+    log ""current build not fully restored; the rest stays in $BACKUP""
+    [ -e ""$BACKUP/VERSION"" ] || echo ""$OLD_VERSION"" > ""$BACKUP/VERSION""
+    return
+  fi
+  [ ! -e ""$KEPT"" ] || mv -- ""$KEPT"" ""$BACKUP"" || log ""could not put the earlier backup back""
+}
+";
+
+        /// <summary>
         /// Each relaunch argument is single-quoted and prefixed with a space, so it can be appended
         /// straight after "./$EXE" in launch.
         /// </summary>
@@ -320,9 +344,10 @@
             // and every C# value is inserted through ShQuote. It polls the PID 600 times at 0.1 s
             // (60 s) and aborts if the game is still alive. It then moves every top-level entry
             // into the backup, hidden ones included via dotglob, except the staging, backup and
-            // log entries, writes VERSION, and moves the new entries in while recording them. On
-            // any failed move it removes the recorded entries and restores backups whose names are
-            // free, then relaunches.
+            // log entries, and moves the new entries in while recording them. VERSION is written
+            // last, so until then the backup holds nothing but files of the old build. On any
+            // failed move it removes the recorded entries, restores backups whose names are free,
+            // brings the earlier backup back, then relaunches.
             return
 @"#!/usr/bin/env bash
 # HeadPopper updater (generated by the game). Waits for the game to exit, swaps the install, relaunches.
@@ -351,31 +376,32 @@
 if kill -0 ""$GAME_PID"" 2>/dev/null; then log ""game (pid $GAME_PID) did not exit; aborting""; finish; exit 1; fi
 sleep 0.3
 
+" + BackupFunctions + @"
 MOVED_NEW=()
 rollback() {
   log ""FAILED: $1 - rolling back""
   for n in ${MOVED_NEW[@]+""${MOVED_NEW[@]}""}; do rm -rf -- ""$INSTALL/$n""; done
   for e in ""$BACKUP""/*; do
     n=""$(basename ""$e"")""
-    [ ""$n"" = VERSION ] && continue
     [ -e ""$INSTALL/$n"" ] || mv -- ""$e"" ""$INSTALL/"" || log ""could not restore $n""
   done
+  restore_backup
   launch; finish; exit 1
 }
 
-rm -rf -- ""$BACKUP"" && mkdir -p -- ""$BACKUP"" || { log ""cannot create backup folder""; launch; finish; exit 1; }
+begin_backup || { log ""cannot create backup folder""; launch; finish; exit 1; }
 for e in ""$INSTALL""/*; do
   n=""$(basename ""$e"")""
   case ""$n"" in .hp-update|.hp-backup|.hp-update.log) continue ;; esac
   mv -- ""$e"" ""$BACKUP/"" || rollback ""backing up $n""
 done
-echo ""$OLD_VERSION"" > ""$BACKUP/VERSION""
 for e in ""$NEW""/*; do
   n=""$(basename ""$e"")""
   mv -- ""$e"" ""$INSTALL/"" || rollback ""installing $n""
   MOVED_NEW+=(""$n"")
 done
 [ -f ""$INSTALL/$EXE"" ] || rollback ""new executable missing""
+echo ""$OLD_VERSION"" > ""$BACKUP/VERSION""
 chmod +x ""$INSTALL/$EXE"" ""$INSTALL""/*.so 2>/dev/null
 rm -rf -- ""$STAGING""
 log ""installed $NEW_VERSION (previous version kept in $BACKUP)""
@@ -423,16 +449,18 @@
 if kill -0 ""$GAME_PID"" 2>/dev/null; then log ""game (pid $GAME_PID) did not exit; aborting""; finish; exit 1; fi
 sleep 0.3
 
+" + BackupFunctions + @"
 [ -d ""$NEW/$APP"" ] || { log ""FAILED: new bundle missing""; launch; finish; exit 1; }
-rm -rf -- ""$BACKUP"" && mkdir -p -- ""$BACKUP"" || { log ""cannot create backup folder""; launch; finish; exit 1; }
-mv -- ""$INSTALL/$APP"" ""$BACKUP/"" || { log ""FAILED: backing up $APP""; launch; finish; exit 1; }
-echo ""$OLD_VERSION"" > ""$BACKUP/VERSION""
+begin_backup || { log ""cannot create backup folder""; launch; finish; exit 1; }
+mv -- ""$INSTALL/$APP"" ""$BACKUP/"" || { log ""FAILED: backing up $APP""; restore_backup; launch; finish; exit 1; }
 if ! mv -- ""$NEW/$APP"" ""$INSTALL/""; then
   log ""FAILED: installing $APP - rolling back""
   rm -rf -- ""$INSTALL/$APP""
   mv -- ""$BACKUP/$APP"" ""$INSTALL/"" || log ""could not restore $APP""
+  restore_backup
   launch; finish; exit 1
 fi
+echo ""$OLD_VERSION"" > ""$BACKUP/VERSION""
 /usr/bin/xattr -dr com.apple.quarantine ""$INSTALL/$APP"" 2>/dev/null
 chmod +x ""$INSTALL/$APP/Contents/MacOS/""* 2>/dev/null
 rm -rf -- ""$STAGING""
@@ -454,9 +482,10 @@
             // In the generated PowerShell, ErrorActionPreference Stop turns cmdlet errors into
             // exceptions caught by the rollback block. It waits up to 60 s for the game, pauses
             // 500 ms, and moves each item with Move-Retry: up to 80 tries 250 ms apart, about 20 s
-            // per item. Entries named in $skip stay put. On failure it removes moved new items,
-            // moves back any backup entry whose name is free, relaunches and exits 1. This
-            // script's folder is not removed.
+            // per item. Entries named in $skip stay put. The earlier backup waits in the staging
+            // folder until the swap has succeeded. On failure it removes moved new items, moves
+            // back any entry this run backed up whose name is free, brings the earlier backup
+            // back, relaunches and exits 1. This script's folder is not removed.
             return
 @"# HeadPopper updater (generated by the game). Waits for the game to exit, swaps the install, relaunches.
 $ErrorActionPreference = 'Stop'
@@ -499,25 +528,44 @@
 Start-Sleep -Milliseconds 500
 
 $movedNew = New-Object System.Collections.Generic.List[string]
+# The earlier backup waits here until the swap is decided; a finished swap deletes it with the staging folder.
+$kept = Join-Path $staging " + PsQuote(BackupFolder) + @"
+# True once $backup is the folder made by this run, not the earlier one.
+$backupReady = $false
 try {
-  if (Test-Path -LiteralPath $backup) { Remove-Item -LiteralPath $backup -Recurse -Force }
+  if (Test-Path -LiteralPath $kept) { Remove-Item -LiteralPath $kept -Recurse -Force }
+  if (Test-Path -LiteralPath $backup) {
+    [void][System.IO.Directory]::CreateDirectory($staging)
+    Move-Retry $backup $staging
+  }
   [void][System.IO.Directory]::CreateDirectory($backup)
+  $backupReady = $true
   foreach ($e in @(Get-ChildItem -LiteralPath $install -Force)) {
     if ($skip -contains $e.Name) { continue }
     Move-Retry $e.FullName $backup
   }
-  Set-Content -LiteralPath (Join-Path $backup 'VERSION') -Value $oldVersion
   foreach ($e in @(Get-ChildItem -LiteralPath $new -Force)) {
     Move-Retry $e.FullName $install
     $movedNew.Add($e.Name)
   }
   if (-not (Test-Path -LiteralPath (Join-Path $install $exe))) { throw 'new executable missing' }
+  Set-Content -LiteralPath (Join-Path $backup 'VERSION') -Value $oldVersion
 } catch {
   Log ('FAILED: ' + $_.Exception.Message + ' - rolling back')
   foreach ($n in $movedNew) { try { Remove-Item -LiteralPath (Join-Path $install $n) -Recurse -Force } catch { Log ('could not remove ' + $n) } }
-  foreach ($e in @(Get-ChildItem -LiteralPath $backup -Force -ErrorAction SilentlyContinue)) {
-    if ($e.Name -eq 'VERSION') { continue }
-    if (-not (Test-Path -LiteralPath (Join-Path $install $e.Name))) { try { Move-Retry $e.FullName $install } catch { Log ('could not restore ' + $e.Name) } }
+  if ($backupReady) {
+    foreach ($e in @(Get-ChildItem -LiteralPath $backup -Force -ErrorAction SilentlyContinue)) {
+      if (-not (Test-Path -LiteralPath (Join-Path $install $e.Name))) { try { Move-Retry $e.FullName $install } catch { Log ('could not restore ' + $e.Name) } }
+    }
+    # Only deletes an empty folder, so files that were not restored stay.
+    try { [System.IO.Directory]::Delete($backup) } catch {
+      Log ('current build not fully restored; the rest stays in ' + $backup)
+      $label = Join-Path $backup 'VERSION'
+      if (-not (Test-Path -LiteralPath $label)) { try { Set-Content -LiteralPath $label -Value $oldVersion } catch {} }
+    }
+  }
+  if ((Test-Path -LiteralPath $kept) -and -not (Test-Path -LiteralPath $backup)) {
+    try { Move-Retry $kept $install } catch { Log 'could not put the earlier backup back' }
   }
   try { Launch } catch {}
   Finish
